Updating or deleting an agent procedure template fails with a raw runtime exception when the request no longer matches what is stored. This happens when the template ID is unknown, when an update refers to a step the template does not have, or when a new step asks for a position outside the step list. The administrator learns nothing useful from a null reference or "no matching element" failure. These requests should be refused with an error on the response that names the offending ID or position, the reason should be logged, and nothing should be saved.

The update and delete handlers for agent procedure templates both trust that the request still agrees with the database. That is a weak assumption for an admin screen. One person can have a template open while another deletes it or reworks its steps, and the first person's next save or delete then carries IDs that no longer exist. The handlers already have a way to refuse a request, which is to set an Error on the response, but they do not use it for these mismatches.

In delete, the template comes from sess.Get, and NHibernate's Get returns null when no row has the ID. The very next statement reads templ.Processes, so an unknown ID ends in a NullReferenceException. The null check on Processes there guards the collection and not the template itself. In update, the result of repo.GetById is used straight away by the assignment to templ.Enabled. I expect GetById to return null for a missing row in the same way, though that still has to be checked in the repository. If it throws instead, the new check is harmless but does not help that case.

The step merge has two more such spots. A positive stp.ID is looked up with First, which throws InvalidOperationException when the template has no such step, and the comment above it even says so. A step without a positive ID is passed to templ.Steps.Insert at stp.Ordinal, and Insert throws ArgumentOutOfRangeException when the index is negative or greater than the current count. Neither exception says which procedure or which step is at fault.

Take a template with ID 7 that has already been deleted. Today a delete request for 7 gets null from sess.Get and fails on templ.Processes. With the new check the response carries "Agent procedure with ID 7 does not exist and can not be deleted", and repo.Remove is never reached because the three outcomes form one if/else chain. A template that exists still goes to the Processes test, with the same code and message if it is linked to a process.

For the merge, take a stored procedure named Backup with steps 11 and 12. A request that contains step 15 makes First throw today; afterwards the response says "Agent procedure 'Backup' was not updated: it has no step with ID 15". If the request instead holds 11, 12 and a new step with Ordinal 5, Insert(5) on a list of two throws today. Afterwards the message says that the new step position 5 is outside the range 0 to 2. Ordinal 2 is still accepted, because inserting at the count is a plain append, so the comparison has to be strictly greater than Count.

I considered treating an unknown step ID as a new step, and pulling an oversized Ordinal back to the end of the list. Both would make the call succeed, but both guess at what the administrator meant. Recreating a step that somebody else removed quietly undoes that person's work. Moving the list position while still copying the original Ordinal onto the step would leave the two disagreeing. A refusal lets the user reload and decide.

The other obvious route is a catch-all around each handler that turns any exception into a general failure text. That would hide the null reference without saying anything about its cause, and it would also change how real database faults travel. These four conditions can be tested before anything throws, so I test for them and leave unexpected exceptions as they are. The admin API sends both operations through its common request wrapper, and faults outside these cases keep reaching that wrapper exactly as they do now.

All four refusals need the same two actions, logging the text and putting it on the response. A small private helper, BuildAgentProcedureError, does both and returns the Error, which keeps the log and the reply from drifting apart. It fills in only Message. The linked-process refusal in delete has a code of its own, AgentProcedureIsNotEmpty, and I do not want to borrow that for a different condition or invent a new number that clients would have to learn.

In the merge, the checks sit where each step is handled, and a failed one returns at once. Position depends on how many steps have been inserted so far, so checking inside the loop compares against the same count that Insert would use. A separate pass beforehand would have to simulate that growth. The price is that the loaded object may already be partly changed in memory when a refusal happens. The documented rule is that an early return skips the save, so this should stay in memory, but it is worth confirming that the repository does not hand back an entity tied to a session that is flushed later.

Only the first bad step is reported. Collecting every mismatch would give a fuller message, but once one stored step is missing the user's view is stale and has to be reloaded anyway. If an earlier step in the same request was skipped and left its own error, the refusal replaces it, which is right because the refusal explains why nothing was saved. The summary on update says this, and its wording about "neither early return" has to change since there are now more than two. The delete summary also gains the unknown-ID case.

For well-formed requests nothing moves. A found step is the same object First would have returned, and a valid Ordinal leads to the same Insert call. The only difference a client can notice is an error response in place of an exception, for inputs that could never succeed.

Tests should pin down delete and update with an unknown template ID, update with an unknown step ID, and new steps with Ordinal -1, Ordinal equal to the count and Ordinal one above it. Each refusal should be checked for the ID or position in its message, and the stored template should be read back to show that its name, enabled flag and steps are untouched. The append case should succeed, which guards against an off-by-one in the range check.

@@ -253,6 +253,17 @@
         #region AgentProcedure
 
         /// <summary>
+        /// Logs why an agent procedure request is refused and returns the same text as the error to
+        /// put on the response, so the log and the caller always get the same reason.
+        /// </summary>
+        private static Error BuildAgentProcedureError(string message)
+        {
+            _logger.Error(message);
+
+            return new Error() { Message = message };
+        }
+
+        /// <summary>
         /// Maps every stored template and its steps into contract objects. AgentScript steps are
         /// left out when custom commands are unlicensed, with one info log per skipped step. Their
         /// template is still returned with the remaining steps. The licensing instance is looked up
@@ -375,7 +386,8 @@
         /// <summary>
         /// Deletes inside an explicit session and transaction for the customer. A template still
         /// linked to any monitored process is kept, and the response carries the
-        /// AgentProcedureIsNotEmpty code.
+        /// AgentProcedureIsNotEmpty code. An ID that matches no stored template deletes nothing and
+        /// returns an error that names the ID.
         /// </summary>
         public static BaseResponse AgentProcedureTmplDelete(SoapAnalyzer analyzer)
         {
@@ -392,7 +404,13 @@
                         AgentProcedureTemplateRepository repo = new AgentProcedureTemplateRepository(analyzer.CustomerName);
                         AgentProcedureTemplate templ = sess.Get<AgentProcedureTemplate>(template.ID);
 
-                        if (templ.Processes != null && templ.Processes.Count > 0)
+                        // Get returns null when no stored template has this ID, for example when
+                        // it was already deleted from another session.
+                        if (templ == null)
+                        {
+                            response.Error = BuildAgentProcedureError($"Agent procedure with ID {template.ID} does not exist and can not be deleted");
+                        }
+                        else if (templ.Processes != null && templ.Processes.Count > 0)
                         {
                             response.Error = new Error() { Code = (int)Shared.Enums.MessageErrorCodes.AgentProcedureIsNotEmpty, Message = "Agent procedure is connected to process and can not be deleted" };
                         }
@@ -418,10 +436,12 @@
         }
 
         /// <summary>
-        /// Loads the stored template by ID and applies the request to it. A new name is checked for
-        /// clashes, an empty step list is rejected, and steps are merged by ID. Stored steps whose
-        /// IDs are absent from the request are removed, and the template is saved only when neither
-        /// early return fires.
+        /// Loads the stored template by ID and applies the request to it. An unknown template ID is
+        /// refused, a new name is checked for clashes, an empty step list is rejected, and steps
+        /// are merged by ID. The merge refuses a step ID that the template does not have and a new
+        /// step whose Ordinal is outside the step list. Such a refusal replaces the error left by a
+        /// skipped step. Stored steps whose IDs are absent from the request are removed, and the
+        /// template is saved only when none of the early returns fires.
         /// </summary>
         public static BaseResponse AgentProcedureTmplUpdate(SoapAnalyzer analyzer)
         {
@@ -433,6 +453,13 @@
             {
                 AgentProcedureTemplateRepository repo = new AgentProcedureTemplateRepository(analyzer.CustomerName);
                 AgentProcedureTemplate templ = repo.GetById(template.ID);
+
+                // The template may have been deleted since the caller loaded it.
+                if (templ == null)
+                {
+                    response.Error = BuildAgentProcedureError($"Agent procedure with ID {template.ID} does not exist and can not be updated");
+                    return response;
+                }
 
                 templ.Enabled = template.Enabled ? '1' : '0';
                 templ.ID = template.ID;
@@ -470,15 +497,29 @@
                     }
 
                     AgentStep step = null;
-                    // A positive ID marks a step that is already stored. First throws if that ID
-                    // is not among the template's steps.
+                    // A positive ID marks a step that is already stored. If that ID is not among
+                    // the template's steps, the whole update is refused and nothing is saved.
                     if (stp.ID > 0)
                     {
                         // existing step
-                        step = templ.Steps.First(s => s.ID == stp.ID);
+                        step = templ.Steps.FirstOrDefault(s => s.ID == stp.ID);
+
+                        if (step == null)
+                        {
+                            response.Error = BuildAgentProcedureError($"Agent procedure '{template.Name}' was not updated: it has no step with ID {stp.ID}");
+                            return response;
+                        }
                     }
                     else
                     {
+                        // Insert accepts positions from 0 up to the current count, where the count
+                        // itself means append. Steps inserted earlier in this loop are included.
+                        if (stp.Ordinal < 0 || stp.Ordinal > templ.Steps.Count)
+                        {
+                            response.Error = BuildAgentProcedureError($"Agent procedure '{template.Name}' was not updated: new step position {stp.Ordinal} is outside the range 0 to {templ.Steps.Count}");
+                            return response;
+                        }
+
                         //new step
                         step = new AgentStep();
                         // A new step is placed at the list position equal to its Ordinal, and
